The FITEMCOL table description spells out every column's number, start and end offset by hand, and the header repeats the column count, index count and record size as literals. Widening or inserting one column means retyping every later offset and the totals, and a missed number leaves a description that contradicts itself with nothing to flag it. Column numbers, offsets, the record size and both counts should follow from the column and index definitions, so that each column states only its name, type, precision and length. The resulting description must hold exactly today's values.

The constructor writes each of the fifteen columns as a full initializer with siColId, lBegPos and lEndPos typed in, then builds the header with siNumCol = 15, lRecSize = 235 and siNumIdx = 2. The comments already admit that these numbers are not independent: each column starts 2 past the previous lEndPos, the counts must match the lists, and the record size is the last lEndPos plus 2. So the layout rule exists only as prose, and whoever touches the table has to apply it by hand.

What really describes a column is its name, siType, lPrec and lMaxLen. Everything else in a row is its place in the sequence. I want a small private AddColumn that takes those four values, numbers the column from the current list count, places it at the running position and moves that position past the column and the gap. The gap of 2 becomes a named constant, because it serves both the spacing between columns and the tail of the record. After the last call the running position is already the record size, so the header can take it directly.

One alternative is to keep the literals and add a check that throws when they disagree. That would catch a slip, but it would still leave the retyping, and it would bring a new failure into the constructor. Another is to fill in the offsets in a loop after the list is built. I avoid that because the column type is declared elsewhere and, going by its name, is probably a struct; assigning to a member of a struct element in a List does not compile. Building each element complete before it is added works for a struct or a class.

Take AnsText, which today sits at 40 to 91 with lMaxLen 51, followed by AnsList at 93. Suppose its length becomes 101. Under the present lines, changing only lMaxLen leaves lEndPos at 91 and AnsList at 93, so the row contradicts itself and lRecSize stays 235. Getting it right means correcting AnsText's own end, both offsets in the ten rows below it, and the record size. Under the new lines the one changed argument gives AnsText 40 to 141, AnsList starting at 143, OrgFItemCol ending at 283 and a record size of 285.

With the lengths as they are, the results must not move. FItemCol starts at 0 and ends at 8, so FItem starts at 10. AnsList has length 7 and runs from 93 to 100, which puts AnsListDesc at 102. The last column, OrgFItemCol, runs from 225 to 233 and leaves the running position at 235, the same as today's lRecSize. The ids come out as 1 to 15 in call order, so the order of the calls now carries meaning, and the comment above them should say so.

Some numbers stay literal on purpose. I see no rule that yields lBufSize = 306, and siPrimaryIdx = 1 could be a list position or a plain marker, so deriving either would be a guess. The indexes also still point at columns by number through siColIdxId, so inserting a column ahead of FItem would still mean correcting those by hand. The new helper takes short for the si value and int for the l values; siColIdxId is already given a short array, so this probably fits the member types, but the build has to confirm it.

A test should construct the class and compare all fifteen columns, field by field, with the values written out today, then check siNumCol 15, siNumIdx 2, lRecSize 235 and lBufSize 306 on what GetTableDefn returns. It should also check that pColumn and pIndex are the same lists as FITEMCOL_col and FITEMCOL_idx. Those expected values belong in the test as literals, since recomputing them there would only repeat the rule. Constructing two instances and comparing them is worthwhile too, because the running position has to start at 0 for each one.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory description of the FITEMCOL table: fifteen columns with byte offsets, two
  * indexes and a header joining them. All of it is set in the constructor and returned by
- * GetTableDefn.
+ * GetTableDefn. Column ids, offsets, the record size and both counts follow from the column and
+ * index lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,6 +15,12 @@
         public List<stHdrOO4Oindex> FITEMCOL_idx { get; set; }
         public stHdrOO4Otbl FITEMCOL_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        // Where the next column starts. Once all columns are added, this is the record size.
+        private int lNextPos = 0;
+
         /// <summary>
         /// Returns whatever FITEMCOL_tab holds. The property has a public setter, so this is the
         /// constructor's header only while no caller has replaced it.
@@ -25,28 +32,25 @@
 
         public FITEMCOL()
         {
-            // The same layout rule holds here: each column starts 2 past the previous lEndPos. So
-            // AnsListDesc at 102 to 153 (lMaxLen 51) is followed by AnsDate at 155. The three
-            // columns with siType 12 and lPrec 1 each take 8 bytes.
-            FITEMCOL_col = new List<stHdrOO4Ocol>()
-            {
-                 new stHdrOO4Ocol() { siColId = 1, szName = "FItemCol", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 2, szName = "FItem", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 3, szName = "Column", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 4, szName = "AnsType", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 5, szName = "AnsText", siType = 1, lPrec = 50, lBegPos = 40, lEndPos = 91, lMaxLen = 51 },
- new stHdrOO4Ocol() { siColId = 6, szName = "AnsList", siType = 96, lPrec = 6, lBegPos = 93, lEndPos = 100, lMaxLen = 7 },
- new stHdrOO4Ocol() { siColId = 7, szName = "AnsListDesc", siType = 1, lPrec = 50, lBegPos = 102, lEndPos = 153, lMaxLen = 51 },
- new stHdrOO4Ocol() { siColId = 8, szName = "AnsDate", siType = 12, lPrec = 1, lBegPos = 155, lEndPos = 163, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 9, szName = "CanChangeText", siType = 2, lPrec = 5, lBegPos = 165, lEndPos = 173, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 10, szName = "CanDelete", siType = 2, lPrec = 5, lBegPos = 175, lEndPos = 183, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 11, szName = "ColSize", siType = 2, lPrec = 5, lBegPos = 185, lEndPos = 193, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 12, szName = "EntryDateTime", siType = 12, lPrec = 1, lBegPos = 195, lEndPos = 203, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 13, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 205, lEndPos = 213, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 14, szName = "DeletionDateTime", siType = 12, lPrec = 1, lBegPos = 215, lEndPos = 223, lMaxLen = 8 },
- new stHdrOO4Ocol() { siColId = 15, szName = "OrgFItemCol", siType = 2, lPrec = 10, lBegPos = 225, lEndPos = 233, lMaxLen = 8 }
-
-            };
+            // The order of these calls sets each siColId and offset. So AnsListDesc at 102 to 153
+            // (lMaxLen 51) is followed by AnsDate at 155. The three columns with siType 12 and
+            // lPrec 1 each take 8 bytes.
+            FITEMCOL_col = new List<stHdrOO4Ocol>();
+            AddColumn("FItemCol", 2, 10, 8);
+            AddColumn("FItem", 2, 10, 8);
+            AddColumn("Column", 2, 5, 8);
+            AddColumn("AnsType", 2, 5, 8);
+            AddColumn("AnsText", 1, 50, 51);
+            AddColumn("AnsList", 96, 6, 7);
+            AddColumn("AnsListDesc", 1, 50, 51);
+            AddColumn("AnsDate", 12, 1, 8);
+            AddColumn("CanChangeText", 2, 5, 8);
+            AddColumn("CanDelete", 2, 5, 8);
+            AddColumn("ColSize", 2, 5, 8);
+            AddColumn("EntryDateTime", 12, 1, 8);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("DeletionDateTime", 12, 1, 8);
+            AddColumn("OrgFItemCol", 2, 10, 8);
             List<stHdrOO4Oindex> x = new List<stHdrOO4Oindex>();
             // This is a non-unique index on FItem (siColId 2); FITEMCOL_PRIMARY below is the
             // unique one on FItemCol (siColId 1).
@@ -54,9 +58,19 @@
             x.Add(new stHdrOO4Oindex() { szTableName = "FITEMCOL", siIdxId = 2, szName = "FITEMCOL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
             FITEMCOL_idx = x;
-            // siNumCol 15 and siNumIdx 2 are kept by hand and must match the list counts. lRecSize
-            // 235 is OrgFItemCol's lEndPos 233 plus 2.
-            FITEMCOL_tab = new stHdrOO4Otbl() { szTableName = "FITEMCOL", siNumCol = 15, lRecSize = 235, lBufSize = 306, pColumn = FITEMCOL_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = FITEMCOL_idx };
+            // lRecSize is the last column's lEndPos plus the gap. lBufSize and siPrimaryIdx are
+            // still kept by hand.
+            FITEMCOL_tab = new stHdrOO4Otbl() { szTableName = "FITEMCOL", siNumCol = (short)FITEMCOL_col.Count, lRecSize = lNextPos, lBufSize = 306, pColumn = FITEMCOL_col, siNumIdx = (short)FITEMCOL_idx.Count, siPrimaryIdx = 1, pIndex = FITEMCOL_idx };
+        }
+
+        /// <summary>
+        /// Appends a column to FITEMCOL_col, placing it directly after the columns added so far.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lNextPos + lMaxLen;
+            FITEMCOL_col.Add(new stHdrOO4Ocol() { siColId = (short)(FITEMCOL_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextPos = lEndPos + ColumnGap;
         }
     }
 }
